The two salesperson category commission summaries show only the commission kept in the day summary, while the item-level detail looks up totals in the deduction flow. Someone drilling down from a category therefore has no deducted figure to compare with. The detail also finds deductions only for branches whose number starts with 000002, whatever branch was requested.

Both summaries should additionally return the deducted commission and its share of sales, as trailing columns `deduct_amt` and `deduct_rate`, showing 0 where nothing was deducted. All three reports should cover the requested branches. Existing columns keep their values, apart from the detail's commission figures for other branches.

The category reports draw on two sources of commission. The summary describes itself as reading only the day summary joined to the item and category tables, and its outer select passes `dpfm_amt` through with a rate beside it. The item detail goes further: it joins totals of `deduct_amt` from `t_da_saleman_deduct_flow` under the alias `tc`. Nothing in the summary's select offers that second figure, so a category total cannot be set against the items below it.

The detail's join has a limit of its own. Its subquery filters on `branch_no LIKE '000002%'`, a literal that ignores the requested branch. The join is a LEFT JOIN, so a row for branch 000003 stays in the result, but `tc.deduct_amt` is NULL for it. The outer select probably turns that NULL into 0, in which case the user sees a salesperson who earned nothing rather than a report that never looked. The literal is probably left over from a single deployment.

These two points belong together. If I gave the summaries deducted totals for every branch and left the literal in the detail, the two levels would disagree for any branch outside 000002. If I copied the literal into the summaries, they would agree, but both would be wrong for those branches. So one definition of the deduction totals has to serve all three reports, and it has to follow `@branchNo`.

The tempting shortcut is to replace `dpfm_amt` in the summaries with the deducted total, so that one column means the same thing at both levels. I decide against that. The business layer returns these tables straight to its callers, so existing screens and exports would silently show different commission. Two extra columns, `deduct_amt` and `deduct_rate`, placed after `dpfm_rate`, leave every present column with its name, position and value.

Copying the join into both summaries would also work, but it would leave three copies of a subquery whose branch and date conditions must agree. I prefer a private method, `GetSalerDeductJoinSQL`, that builds the join text. It needs only three inputs: the alias of the rows to join to, whether totals are kept per item, and the model for the grant filter. The detail passes `m` and `true`, while the summaries pass `n` or `m` with `false`.

The grouping level matters for correctness. A summary row is one category, so if the totals kept `item_no`, a category with five deducted items would match five `tc` rows, and its sales would be repeated five times. With `byItem` false the subquery groups only on branch, salesperson and category. Each summary row then meets at most one total, and the number of rows in the report does not grow. With `byItem` true the item is a fourth key, as the detail's join has today.

The operator's grant needs care at category level. The detail's deductions attach by item, so an item the operator may not see has no row to attach to. In a summary that protection disappears, because a category total would include deductions on any item in the category, including items left out of the sales beside it. I therefore append `GetGrantSQL` inside the subquery, on the alias of its item table. For the detail this is harmless, since its join still requires the item number to match.

Joining `tc` brings a second `branch_no` and a second `item_clsno` into scope in each summary's outer select. SQL Server rejects the bare names there as ambiguous, so both have to be qualified with `n` in the first summary and `m` in the extended one. The other names in those lists, such as `sale_id`, `sale_name` and `sale_money`, have no counterpart in `tc`, which calls its salesperson column `sale_man`. They can stay as they are.

Take a summary row for branch 000002 with sales of 240 and a `dpfm_amt` of 10, where the deduction flow holds 8 and 4 for two items of that category. At present the row gives 10 and a `dpfm_rate` of roughly 0.042, and the 12 deducted appears nowhere. Afterwards those two values are the same, `deduct_amt` is 12 and `deduct_rate` is 12 / 240, which is 0.05. A category without deductions gives 0 in both new columns, because the NULL from the join goes through `ISNULL`.

Now take the detail with `@branchNo` set to `000003%` and an item with a deduction of 6. Under the present condition, '000003' does not match '000002%', so the subquery returns no total for it and the join yields NULL. With `a.branch_no LIKE @branchNo` the row for 000003 passes the filter and `tc.deduct_amt` is 6. For a request on 000002 the literal already lets the rows through, and the join on `branch_no` already drops other branches, so the result does not change.

I keep the date condition as it stands, with both bounds converted to style 23 day strings. If the flow's `oper_date` carries a time of day, a converted end date means midnight at the start of that day, and later deductions on the last day are missed. Whether that can happen depends on how the table is filled, which still has to be checked. Changing it here would move figures in the detail for a reason unrelated to this need.

There are two edge cases around missing or empty sales. When a category's sales are 0 or NULL, `deduct_rate` is 0, following the same guard as the other rates, while `deduct_amt` still shows what was deducted. When a deduction has no matching category row at all, the LEFT JOIN does not add one. A category total can also include a deduction on an item that has no sales row in the period, so it can exceed the sum of the detail rows in that rare case.

Some comments stop being true and have to move with the code. The summary's description says it reads only the day summary. The notes above both closing sections say the outer select adds only rates, and the detail's note explains the fixed prefix. I also put the reason for the grant filter beside the call that adds it, because it looks redundant to anyone who has only the item-level join in mind.

A test against a small database should pin down four things. Two deducted items in one category must yield a single summary row with the summed `deduct_amt` and unchanged sales. A category without deductions must show 0 rather than NULL. A branch outside 000002 must show its deductions in all three reports. An operator granted one of two brands in a category must see only that brand's deductions. I would also run every query through the paging helper once, since that is where an ambiguous column would surface.

@@ -247,9 +247,59 @@
         }
 
         /// <summary>
+        /// Builds the LEFT JOIN that attaches deduction-flow totals, under alias tc, to the rows of
+        /// a category report. The totals are kept per branch, salesperson and category, and also
+        /// per item when byItem is true, so that each report row matches at most one total.
+        /// </summary>
+        /// <param name="rowAlias">Alias of the derived table that holds the report rows</param>
+        /// <param name="byItem">True when the report rows go down to item level</param>
+        /// <param name="model">Query parameters, used for the operator's item grant</param>
+        private string GetSalerDeductJoinSQL(string rowAlias, bool byItem, SheetQueryParamsEntity model)
+        {
+            // Dates are compared against @beginDate and @endDate turned into style-23 day strings.
+            string strSql = @"
+                            LEFT JOIN (SELECT  a.branch_no ,
+                                                a.sale_man ,
+                                                b.item_clsno ,";
+            if (byItem)
+            {
+                strSql += @"
+                                                a.item_no ,";
+            }
+            strSql += @"
+                                                SUM(deduct_amt) AS deduct_amt
+                                        FROM    t_da_saleman_deduct_flow a
+                                      INNER JOIN t_bd_item_info b ON b.item_no = a.item_no
+                                        WHERE   a.branch_no LIKE @branchNo
+                                                AND oper_date BETWEEN CONVERT(varchar(100), @beginDate, 23) AND CONVERT(varchar(100), @endDate, 23)";
+            // A category total must leave out the items that the operator's grant hides from the
+            // sales figures beside it.
+            strSql += GetGrantSQL(null, "b", "b", model);
+            strSql += @"
+                                       GROUP BY a.branch_no ,
+                                                a.sale_man ,
+                                                b.item_clsno";
+            if (byItem)
+            {
+                strSql += @" ,
+                                                a.item_no";
+            }
+            strSql += @") tc ON tc.branch_no = " + rowAlias + @".branch_no
+                                                              AND tc.sale_man = " + rowAlias + @".sale_id
+                                                              AND tc.item_clsno = " + rowAlias + @".item_clsno";
+            if (byItem)
+            {
+                strSql += @"
+                                                              AND tc.item_no = " + rowAlias + @".item_no";
+            }
+            return strSql;
+        }
+
+        /// <summary>
         /// Totals sales, profit and commission per branch, salesperson and item category, reading
-        /// only the day summary joined to item and category tables. No sale-flow lines are
-        /// involved. branch_name holds the branch number itself.
+        /// the day summary joined to item and category tables. deduct_amt and deduct_rate come
+        /// from the deduction flow instead and are 0 where nothing was deducted. No sale-flow
+        /// lines are involved. branch_name holds the branch number itself.
         /// </summary>
         public DataTable GetMivotorSalerClsCommSummary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
@@ -261,9 +311,11 @@
                 // 280 - 200 = 80. The first half takes branches outside trade type '5' and names
                 // salespeople by branch or the 'ALL' entry.
                 string strSql = @"  
-                         select branch_no,branch_name,sale_id,sale_name,item_clsno,item_clsname,sale_money,porfit_amt,dpfm_amt,
+                         select n.branch_no,branch_name,sale_id,sale_name,n.item_clsno,item_clsname,sale_money,porfit_amt,dpfm_amt,
 		                            (case when sale_Money = 0 or sale_Money is null then 0 else porfit_amt/sale_Money end) as porfit_rate,
-		                                                (case when sale_Money = 0 or sale_Money is null then 0 else dpfm_amt/sale_Money end) as dpfm_rate
+		                                                (case when sale_Money = 0 or sale_Money is null then 0 else dpfm_amt/sale_Money end) as dpfm_rate,
+		                            ISNULL(tc.deduct_amt, 0) as deduct_amt,
+		                            (case when sale_Money = 0 or sale_Money is null then 0 else ISNULL(tc.deduct_amt, 0)/sale_Money end) as deduct_rate
                             from (
                             SELECT  c.branch_no,
 		                              c.branch_no as branch_name, 
@@ -315,7 +367,8 @@
 	 	                            ( c.branch_no in (select branch_no from t_bd_branch_info where trade_type = '5'))";
                 // The grant is repeated for the second half's WHERE block.
                 strSql += GetGrantSQL(null, "a", "a", model);
-                // The outer select adds only the rates, each returning 0 when sales are 0 or null.
+                // The outer select adds the deducted commission and the rates, each rate returning
+                // 0 when sales are 0 or null.
                 strSql += @"
                             GROUP BY c.branch_no, 
 	 		                            c.sale_id,
@@ -325,6 +378,8 @@
 
 
 			                ";
+                // Deduction totals are matched per category, one total at most for each row.
+                strSql += GetSalerDeductJoinSQL("n", false, model);
                 // GetParam must supply @saleman, @branchNo, @beginDate and @endDate.
                 SqlParameter[] parameters = GetParam(model);
                 return GCommonDal.GetPagingData(dataModel, strSql, parameters);
@@ -425,27 +480,10 @@
 
 		                "; 
 
-        // The deduction totals are limited by a fixed branch-number prefix in the literal, not by
-        // @branchNo. Dates are compared against @beginDate and @endDate turned into style-23 day
-        // strings. The join matches the deduction's sale_man to the inner row's sale_id and needs
-        // all four keys to agree, so a total recorded under a different category for the same item
-        // does not attach.
-        strSql += @" LEFT JOIN (SELECT  a.branch_no ,
-                                                a.sale_man ,
-                                                b.item_clsno ,
-                                                a.item_no ,
-                                                SUM(deduct_amt) AS deduct_amt
-                                        FROM    t_da_saleman_deduct_flow a
-                                      LEFT JOIN t_bd_item_info b ON b.item_no = a.item_no
-                                        WHERE   branch_no LIKE '000002%'
-                                                AND oper_date BETWEEN CONVERT(varchar(100), @beginDate, 23) AND CONVERT(varchar(100), @endDate, 23)
-                                       GROUP BY branch_no ,
-                                                sale_man ,
-                                                item_clsno ,
-                                                a.item_no) tc ON tc.branch_no = m.branch_no
-                                                              AND sale_man = sale_id
-                                                              AND tc.item_clsno = m.item_clsno
-                                                              AND tc.item_no = m.item_no";
+                // Deduction totals are matched per item for the requested branches. The join
+                // matches the deduction's sale_man to the inner row's sale_id and needs all four
+                // keys to agree.
+                strSql += GetSalerDeductJoinSQL("m", true, model);
                 // The date parameters feed both the inner filters and the deduction subquery's
                 // CONVERT calls.
                 SqlParameter[] parameters = GetParam(model);
@@ -532,10 +570,12 @@
                 // so they need no GROUP BY entry of their own. If no category exists for the
                 // two-character code, the name subquery returns NULL.
                 string strSql = @"  
-                        select branch_no,branch_name,sale_id,sale_name,item_clsser,item_clssername,item_clsno,item_clsname,
+                        select m.branch_no,branch_name,sale_id,sale_name,item_clsser,item_clssername,m.item_clsno,item_clsname,
 	                           dpfm_amt,sale_money,porfit_amt,
 		                        (case when sale_Money = 0 or sale_Money is null then 0 else porfit_amt/sale_Money end) as porfit_rate,
-		                                            (case when sale_Money = 0 or sale_Money is null then 0 else dpfm_amt/sale_Money end) as dpfm_rate
+		                                            (case when sale_Money = 0 or sale_Money is null then 0 else dpfm_amt/sale_Money end) as dpfm_rate,
+		                        ISNULL(tc.deduct_amt, 0) as deduct_amt,
+		                        (case when sale_Money = 0 or sale_Money is null then 0 else ISNULL(tc.deduct_amt, 0)/sale_Money end) as deduct_rate
                         from (
                         SELECT  c.branch_no,
 		                          c.branch_no as branch_name, 
@@ -590,8 +630,8 @@
 	 	                        ( c.branch_no in (select branch_no from t_bd_branch_info where trade_type = '5'))";
                 // The grant is appended again for the trade type '5' half.
                 strSql += GetGrantSQL(null, "a", "a", model);
-                // The outer select only adds the zero-guarded profit and commission rates to each
-                // inner row.
+                // The outer select adds the deducted commission and the zero-guarded profit,
+                // commission and deduction rates to each inner row.
                 strSql += @"
                         GROUP BY c.branch_no, 
 	 		                        c.sale_id,
@@ -600,6 +640,8 @@
                         ) m
 
 		                ";
+                // Deduction totals are matched per category, as in the plain category summary.
+                strSql += GetSalerDeductJoinSQL("m", false, model);
                 // GetParam supplies @saleman, @branchNo, @beginDate and @endDate.
                 SqlParameter[] parameters = GetParam(model);
                 return GCommonDal.GetPagingData(dataModel, strSql,parameters);
